When the rune page view switches from one page to another, the slot row can show a mixture of the two. Any slot for which the new page yields no gem keeps the icon drawn for the previous page, unless the entry is zero or negative. This happens when the page's array is shorter than the row, when the page has no array, and when a gem id can no longer be resolved to something drawable. The player then sees gems the page does not hold. After a page is shown, the row should display exactly that page's gems, with every other slot icon hidden.

ShowGemPageInfo is meant to draw one page, but at present it only applies what the page positively states. A positive id that resolves to a prop turns the icon on and fills it, and a zero or negative entry turns it off. Every other outcome touches nothing, so whatever the slot showed before stays on screen.

I count three such outcomes. If EquipInscriptions is null, the method returns before it reaches the slots. If i reaches pageArray.Length, the loop breaks and the remaining slots are never visited. If the id is positive but GetInscriptionItemByInstanceID gives null, or the item's PropItem is null, the nested checks fall through without an else. The existing comments describe all three openly, so this is how the code is written to behave, yet it doesn't suit a view that is redrawn.

It matters because the component outlives a single page. HeroGemManagePanel adds it once, keeps it in mEquipInfo and calls ShowGemPageInfo(page) on that instance, so probably the same row is reused each time the player picks another page. On a first draw the leftovers are only whatever the slots held to begin with; on a later draw they are another page's gems. CurrentGemPageID has already moved to the new page by then, so the stored id and the picture disagree.

Take a row of six slots, each with an icon child, where the previous page filled all six. The next page has the array 101, 0, 103, and both positive ids resolve. Under the present lines slot 0 shows 101, slot 1 is hidden, slot 2 shows 103, and at i equal to 3 the loop breaks, so slots 3, 4 and 5 still show the earlier page. Under the new lines the first three come out the same, and slots 3 to 5 get no prop and are hidden.

The second example is a stale id. Say the array is 101, 999 and no item exists for 999. Today slot 1 passes the greater-than-zero test, the lookup gives null, and the icon is left alone: it shows the old gem if there was one, or stays hidden if the slot was empty. So the same page can look different depending on what was viewed before it. With the new lines slot 1 is hidden in both cases, and the result depends only on the page.

The simplest repair would be to hide every icon first and then run the present loop. I decide against it because it needs a second walk over the row, and it switches active icons off and on again even when the gem has not changed, which would fire the enable and disable callbacks of anything on those objects. Adding an else to each nested check is the other obvious route, but that repeats the hide call in several branches and still leaves the break and the early return to handle separately.

Instead I want one question per slot: which prop, if any, belongs here. A private FindGemProp takes the array and the index and answers with a BattleProp or null. All the reasons for an empty slot collapse into that null: no array, an index past the end, an entry of zero or less, an id without an item, an item without a prop. The loop then has a single decision, SetActive(gemProp != null), and no path is left that skips it for a slot that has an icon.

The order of conditions in FindGemProp matters. The null test comes first, then index >= pageArray.Length, then pageArray[index] <= 0, so the array is never read out of range and an empty entry never reaches the inscription system. The bound is the same comparison the break uses now; only its consequence changes, from leaving the loop to reporting an empty slot. With the break gone, the loop continues to the last child, which is what lets the tail be hidden.

Treating a null array as an empty page deserves a second thought, since null could conceivably mean that the data has not arrived yet. Even then, leaving another page's gems up under the new id is the worse answer, and hidden icons are corrected by the next call that carries an array. So the early return goes, and the walk over mGemRoot happens in that case too.

Several things stay put. The id is still stored before anything is drawn, and a missing mGemRoot still means that no slot is touched. A child without children is still passed over by the childCount test while i keeps counting. For a resolved gem the icon is still activated before UpdataInscriptionIconInfo is called, which I keep deliberately, because a component on an inactive object may not have run its Awake yet. An icon without an InscriptionIcon component is still activated and simply not filled.

The signature of ShowGemPageInfo doesn't change, so the panel's call compiles as it is; the visible difference is only that leftover icons disappear. The comments do need to follow. The ones that promise slots keep their earlier state become false and have to be replaced, and both the overview at the top and the method summary should state that a slot without a gem is hidden, since that is now the contract a caller can rely on.

A test should draw two pages in sequence on one instance, because a single draw cannot reveal the fault. After a full page, I would show a shorter array, a null array, and an array with an unresolvable positive id, and check that the affected icons are inactive while resolved ones are active. Going back to the full page should then bring every icon back, which guards against a slot that hides and never returns. A row containing a childless slot in the middle would pin down that later slots still read their own index.

@@ -3,7 +3,8 @@
  * the enabled flag from a sibling XDataGemEquipInfo component. ShowGemPageInfo then records the
  * page id and walks the root's children in order. For each child it uses the first grandchild as
  * the icon and fills it from the inscription system, using the gem instance id at the same index
- * in the page's array.
+ * in the page's array. A slot for which the page gives no gem has its icon hidden, so the row never
+ * carries icons over from the page shown before.
  */
 using UnityEngine;
 using xGameUtility;
@@ -40,7 +41,7 @@
 
     #region WhenShow
     /// <summary>
-    /// 显示符文页信息
+    /// 显示符文页信息，没有符文的槽位会隐藏图标
     /// </summary>
     /// <param name="gemPage">符文页</param>
     public void ShowGemPageInfo(InscriptionPage gemPage)
@@ -54,12 +55,9 @@
         // The id is stored before the null check on the slots, so it changes even when nothing is
         // drawn.
         CurrentGemPageID = gemPage.PageID;
-        // A page with no equip array leaves every slot as it was.
+        // A page with no equip array counts as a page with nothing equipped: the slots are still
+        // walked and every icon is hidden.
         int[] pageArray = gemPage.EquipInscriptions;
-        if (pageArray == null)
-        {
-            return;
-        }
         if (mGemRoot != null)
         {
             for (int i = 0, max = mGemRoot.childCount; i < max; i++)
@@ -70,36 +68,18 @@
                 if (child.childCount > 0)
                 {
                     Transform icon = child.GetChild(0);
-                    // Slots beyond the page's array keep their previous icons; a zero or negative
-                    // entry hides the slot icon.
-                    if (i >= pageArray.Length)
-                    {
-                        break;
-                    }
                     if (icon != null)
                     {
-                        if (pageArray[i] > 0)
+                        // Every icon is set on each call, so nothing of the previous page remains.
+                        BattleProp gemProp = FindGemProp(pageArray, i);
+                        icon.gameObject.SetActive(gemProp != null);
+                        if (gemProp != null)
                         {
-                            // If the id finds no item, or the item has no prop, the icon keeps its
-                            // previous state and is not hidden.
-                            InscriptionItem InscriptionItemData = TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(pageArray[i]);
-                            if (InscriptionItemData != null)
+                            InscriptionIcon gemIcon = icon.GetComponent<InscriptionIcon>();
+                            if (gemIcon != null)
                             {
-                                BattleProp InscriptionProp = InscriptionItemData.PropItem;
-                                if (InscriptionProp != null)
-                                {
-                                    icon.gameObject.SetActive(true);
-                                    InscriptionIcon gemIcon = icon.GetComponent<InscriptionIcon>();
-                                    if (gemIcon != null)
-                                    {
-                                        gemIcon.UpdataInscriptionIconInfo(InscriptionProp);
-                                    }
-                                }
+                                gemIcon.UpdataInscriptionIconInfo(gemProp);
                             }
-                        }
-                        else
-                        {
-                            icon.gameObject.SetActive(false);
                         }
                     }
                 }
@@ -109,5 +89,26 @@
     }
 
 
+    /// <summary>
+    /// 取得槽位对应的符文道具，槽位为空时返回null
+    /// </summary>
+    /// <param name="pageArray">符文页的符文实例ID</param>
+    /// <param name="index">槽位序号</param>
+    private BattleProp FindGemProp(int[] pageArray, int index)
+    {
+        // No array, an index past its end and a zero or negative entry all mean an empty slot.
+        if (pageArray == null || index >= pageArray.Length || pageArray[index] <= 0)
+        {
+            return null;
+        }
+        // An id that finds no item, or an item with no prop, leaves nothing to draw either.
+        InscriptionItem InscriptionItemData = TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(pageArray[index]);
+        if (InscriptionItemData == null)
+        {
+            return null;
+        }
+        return InscriptionItemData.PropItem;
+    }
+
     #endregion
 }
